When a lambda sits somewhere the factory cannot number it, the result is still a normal-looking SourceCodeInfo. A lambda in an expression-bodied property keeps the placeholder index Int32.MaxValue, which no compiled lambda has. A nested function that climbs straight to a type, such as one in the arguments of a type's base list, loses its nested path, and the lambda's code is reported as the type's own. Callers cannot tell either case from a valid mapping. The factory should report such nodes as unmappable, the same way it already does for interfaces, and document when it returns null.

The factory climbs from a tree node to its parents. Each lambda and local function it passes becomes a NestedFunctionInfo on a stack. A lambda's info starts with Index = Int32.MaxValue. The real index is filled in later, by ProcessNestedFunction when an enclosing nested function is reached, or by the member branch once a method, constructor or field is met. So the placeholder is correct only when one of those later steps runs.

Two paths skip those steps. In the ITypeMember branch, the index is assigned only when typeMember is an IMethod or IConstructor, or when it is an IField. Any other member falls through to the SourceCodeInfo that is built after the branches, and nothing in between checks previousLambda. Examples are a property with an expression body, an indexer written the same way, or an event field with an initializer. The returned info then has that member's short name, a methodSignature that is still null, and a NestedFunctionsPath whose lambda entry still holds Int32.MaxValue. Lambdas in property accessors with bodies are probably fine, because the accessor declaration's element is an IMethod and is met first.

The second path is the ITypeElement branch. When the climb reaches a type with no member in between, it returns a type-only info and drops whatever nestedFunctionInfos holds. A lambda in a base-list argument of a type with a primary constructor probably climbs this way. The caller then gets an info that says the node is the type itself, which is wrong for code inside a lambda.

Take an example. With public Func<int> P => () => 1; and a node inside the lambda, the current lines give FullyQualifiedTypeName of the containing class, TypeMemberName "P", MethodSignature from presenting a null signature, and a one-element path whose Index is 2147483647. That index matches no real lambda. With a class D() : B(() => 1) and a node inside the lambda, the current lines probably return an info naming only D. Under the new lines, both calls return null.

Why null and not an exception? The file already answers "this node cannot be mapped" with null, both for interfaces and for a type member without a containing type. The main caller turns tree nodes into coverage mappings for a whole document, probably node by node, so throwing on one lambda in a property could stop the markup of the entire file. A silent sentinel is the worst choice of the three, since it looks like data. So null it is, and the summary gains a returns section listing every case that yields null. Callers then know that null is the expected answer for these nodes and not an accident.

I also considered replacing the sentinel with the right scope for these members. An auto-property initializer, for instance, runs inside a constructor much like a field initializer. That is a new mapping rule with its own counting questions. It belongs in a separate change, once the searcher is checked to see whether it can count lambdas in property initializers. For now the task is only to stop passing off a wrong answer as a right one.

The checks go where the gaps are. In the ITypeElement branch, after the interface check, a non-null nestedFunctionInfos makes the result null. This is wider than testing previousLambda, because any nested function reaching a type directly has lost its anchor, and a non-null previousLambda always implies a non-null stack. In the ITypeMember branch, a new else-if after the field branch returns null when previousLambda is set. That test matches the condition the method and field branches use for "there is an index to fill". A local function reached without a lambda has no index to fill, and under a plain property it is probably impossible anyway, since a local function needs a block body and therefore an accessor.

The placeholder becomes a private constant, UnresolvedLambdaIndex, with the same value, so the intent reads at the point of use. The comment in the anonymous-method branch currently says Int32.MaxValue "remains the index" unless replaced. That is no longer the full story, so it is rewritten to say that scopes which cannot replace the index make the whole result null. The comment on methodSignature staying null for other members remains true. Field lambdas with previousLambda == null still get a null member name.

Edge cases: a lambda inside a local function inside a method still works. ProcessNestedFunction numbers it against the local function, then resets previousLambda to null, so reaching the method sets no further index. A lambda in an event with block accessors resolves through the accessor's IMethod. Nested lambdas in an expression-bodied property have their inner index set by the outer lambda, but the outer one stays unresolved, so the result is null. That is right, because the path would be half wrong. Explicit interface implementations, interfaces and field lambdas follow unchanged paths, so the existing expectations for DisposeNode, InterfaceNode and the field lambda at offset 25 still hold.

A test should pin down both new null cases: a node inside a lambda in an expression-bodied property, and, if the parser supports it, one inside a base-list argument of a primary-constructor class. It should also pin down that no returned NestedFunctionsPath ever contains Int32.MaxValue for the existing method, constructor, field and local-function lambdas.

@@ -15,9 +15,21 @@
   public static class PsiSourceCodeInfoFactory
   {
     /// <summary>
+    /// Index a lambda carries until the scope that holds it is found. It never leaves this class: when no enclosing
+    /// function, method, constructor or field can supply a real index, no source code info is produced at all.
+    /// </summary>
+    private const int UnresolvedLambdaIndex = Int32.MaxValue;
+
+    /// <summary>
     /// Creates source code info by ReSharper tree node. Tree node itself (i.e. not its parents) contains some element,
     /// that is declared in source code. Usually it is some member, local function or lambda.
     /// </summary>
+    /// <returns>
+    /// The source code info, or <c>null</c> when the node cannot be mapped to coverage data: it lies in an interface,
+    /// in a member without a containing type or outside any type, or it lies in a lambda or local function whose
+    /// position among other lambdas cannot be determined from its enclosing declaration (for example, a lambda in an
+    /// expression-bodied property or in arguments written directly in a type declaration).
+    /// </returns>
     public static SourceCodeInfo CreateSourceCodeInfoByTreeNode(ITreeNode treeNode)
     {
       // These hold the info and element of the last lambda passed while climbing, and its Index is
@@ -68,11 +80,11 @@
         }
         else if (declaredElement is IAnonymousMethod anonymousMethod)
         {
-          // Int32.MaxValue remains the index unless an enclosing method, constructor, field or
-          // nested function replaces it.
+          // UnresolvedLambdaIndex stays only until an enclosing method, constructor, field or nested
+          // function replaces it; scopes that cannot replace it make the whole result null.
           var nestedFunctionInfo = new NestedFunctionInfo
           {
-            Index = Int32.MaxValue,
+            Index = UnresolvedLambdaIndex,
             Signature = SignaturePresenter.Full.GetPresentation(anonymousMethod.CreateMethodSignature())
           };
 
@@ -84,6 +96,14 @@
           if (typeElement is IInterface)
           {
             return null; // it is useless to trace interface coverage
+          }
+
+          // Nested functions met on the way up need a member to anchor their path. Reaching the type
+          // directly (for example, from arguments in a type's base list) would drop that path and
+          // attribute the lambda's code to the type itself, so the node is reported as unmappable.
+          if (nestedFunctionInfos != null)
+          {
+            return null;
           }
 
           // A type reached with no member in between yields a type-only info, with no member name,
@@ -169,6 +189,13 @@
                   field.IsStatic);
             }
           }
+          else if (previousLambda != null)
+          {
+            // Other members (properties and indexers without accessors, event fields and so on) give no
+            // scope in which the lambda could be counted, so its index would stay UnresolvedLambdaIndex
+            // and never match compiled code. Such a lambda is reported as unmappable.
+            return null;
+          }
 
           // Stack ToArray lists the last pushed item first, so NestedFunctionsPath runs from the
           // outermost nested function to the innermost.
